Writing or reading an object's factory data leaves the native memory of each result buffer to the garbage collector's finalizer. In drawings with many factory objects this piles up outside the managed heap. Release it promptly, with the stored data and the values read unchanged.

Both factory data methods handle a ResultBuffer and neither disposes it. SetFactoryData constructs one inline and assigns it straight to the xrecord's Data, so no variable is left through which it could be released. GetFactoryData chains through Data to AsArray and keeps only the array. A ResultBuffer is a disposable wrapper around an unmanaged chain of values, and reading Data from an xrecord produces a fresh wrapper each time. The collector sees only small managed objects and has little reason to hurry, so the native part waits for finalization, which also runs on a thread other than the one working with the drawing.

The lifetime of each buffer is entirely local, so a using block in each method is enough. Assigning Data copies the chain into the xrecord, so disposing the source afterwards does not touch what is stored. AsArray likewise returns managed TypedValue items, but I keep the conversions to strings inside the block so that nothing derived from the buffer is used after its release. I leave the xrecord itself alone: it comes from GetObjectXrecord with the transaction passed in, and its lifetime belongs there.

Take entity id "E-17" on an object with handle "2A3". Today the write stores two text values and abandons one buffer, and the read returns "E-17" and "2A3" and abandons another. With the using blocks the same two values are stored and returned, and both buffers are gone when the methods return. A null entity id is still written as an empty string.

The object without a record needs care, because the xrecord is then null and so is the buffer. A using statement accepts a null resource, and the null check on the array still returns early with both outputs empty. The same path covers an xrecord whose Data is null. A test should pin down a write followed by a read in a later transaction, a second write replacing the first, and a read from an object with no factory data. The underlay handler calls both methods on block references and needs no change, since the signatures stay as they are.

@@ -32,7 +32,13 @@
         public static void SetFactoryData(Transaction transaction, DBObject dbObject, string entityId, string applicationName)
         {
             var xrecord = GetObjectXrecord(transaction, dbObject, true, applicationName, OpenMode.ForWrite);
-            xrecord.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, entityId ?? string.Empty), new TypedValue((int)DxfCode.Text, dbObject.Handle.ToString()));
+            // The xrecord copies the values, so the buffer's native memory can be freed at once.
+            using (var buffer = new ResultBuffer(
+                new TypedValue((int)DxfCode.Text, entityId ?? string.Empty),
+                new TypedValue((int)DxfCode.Text, dbObject.Handle.ToString())))
+            {
+                xrecord.Data = buffer;
+            }
         }
 
         /// <summary>Reads the entity id and handle written by SetFactoryData (empty strings when there are none).</summary>
@@ -41,10 +47,14 @@
             entityId = string.Empty;
             handle = string.Empty;
             var xrecord = GetObjectXrecord(transaction, dbObject, false, applicationName, OpenMode.ForRead);
-            var values = xrecord?.Data?.AsArray();
-            if (values == null) return;
-            if (values.Length > 0) entityId = Convert.ToString(values[0].Value);
-            if (values.Length > 1) handle = Convert.ToString(values[1].Value);
+            // Every read of Data makes a new buffer, which is ours to free.
+            using (var buffer = xrecord?.Data)
+            {
+                var values = buffer?.AsArray();
+                if (values == null) return;
+                if (values.Length > 0) entityId = Convert.ToString(values[0].Value);
+                if (values.Length > 1) handle = Convert.ToString(values[1].Value);
+            }
         }
 
         /// <summary>Erases the object; a block reference takes its attributes along.</summary>
